The Excel export of to-do items has no column for the responsible organization unit. The list and detail results already show it, but a downloaded sheet cannot tell who is responsible for each item. Add that information to every exported row.

The export writes a header row of ten columns: code, title, description, source, measures, device code, plan period, output type, tracking and feedback. Below it, each item fills those ten columns, and nothing else is written. The items come from GetListAsync, so each one has already passed through Map. For any item with a DutyOrganizationUnit, Map fills DutyOrganizationUnitDisplay with the unit's display name. That name is sitting on every exported DTO but never reaches the sheet, so the person reading the workbook cannot see which unit is responsible.

I am adding the new column as column 11, after "执行反馈", rather than inserting it near the device code. Existing users and any templates that read the sheet by column position keep the same ten columns in the same places. I use the display name that Map already resolves. Looking the unit up again in the export would repeat the organization lookup that Map already performs for every item with a duty unit. I am also not adding the duty officer. The shape of DutyOfficerUserInfo would first have to be checked, and the task is only about the unit.

The header cell gets the same bold styling as the other ten. The header comment currently says "ten column headers", so it has to change to eleven. In the data rows the cell takes DutyOrganizationUnitDisplay directly. It stays empty in two cases: the item has no duty unit, or Map found no matching unit and left the name null. Unlike the output type column, I do not write "N/A" here, because an empty cell matches how the tracking column reads. The new duty unit cells get a comment of their own describing the new column.

Consider an item whose duty unit resolves to "运维一部". Today its row has ten cells and that name appears nowhere. With the change, cell K of its row holds "运维一部", centred. An item without a duty unit still has an empty K cell. A test should export one item of each kind and check three things: the header text in K1, the K value for both items, and that columns 1 to 10 are unchanged.

@@ -562,7 +562,7 @@
             var worksheet = package.Workbook.Worksheets.Add(sheetName);
             package.Workbook.Worksheets.MoveToStart(sheetName);
 
-            // Row 1 holds the ten column headers in bold; the data columns below follow the same
+            // Row 1 holds the eleven column headers in bold; the data columns below follow the same
             // order.
             worksheet.Cells[1, 1].Value = "编号";
             worksheet.Cells[1, 2].Value = "标题";
@@ -574,6 +574,7 @@
             worksheet.Cells[1, 8].Value = "输出方式";
             worksheet.Cells[1, 9].Value = "输出跟踪";
             worksheet.Cells[1, 10].Value = "执行反馈";
+            worksheet.Cells[1, 11].Value = "责任单位";
 
             worksheet.Cells[1, 1].Style.Font.Bold = true;
             worksheet.Cells[1, 2].Style.Font.Bold = true;
@@ -585,6 +586,7 @@
             worksheet.Cells[1, 8].Style.Font.Bold = true;
             worksheet.Cells[1, 9].Style.Font.Bold = true;
             worksheet.Cells[1, 10].Style.Font.Bold = true;
+            worksheet.Cells[1, 11].Style.Font.Bold = true;
 
             // Item i goes to row i + 2 because rows are 1-based and row 1 is the header: the first
             // item, i = 0, lands in row 2.
@@ -610,6 +612,10 @@
                 worksheet.Cells[i + 1 + 1, 9].Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Center;
                 worksheet.Cells[i + 1 + 1, 10].Value = location.Remark;
                 worksheet.Cells[i + 1 + 1, 10].Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Left;
+                // The duty unit column shows the display name resolved by Map; it stays empty when
+                // the item has no duty unit or no matching unit was found.
+                worksheet.Cells[i + 1 + 1, 11].Value = location.DutyOrganizationUnitDisplay;
+                worksheet.Cells[i + 1 + 1, 11].Style.HorizontalAlignment = OfficeOpenXml.Style.ExcelHorizontalAlignment.Center;
             }
 
             package.SaveAs(new FileInfo(fileName));
